Setting an icon on an ItemModel does not make it appear. The icon starts collapsed and stays that way until the caller also changes its visibility. The header has the reverse problem: it starts visible even when there is nothing to show. Callers have to keep content and visibility in step by hand, and forgetting gives a missing icon or an empty gap. Let an item opt in to having each visibility follow whether its icon or header has content, counting an empty string as no content. Items that do not opt in must behave exactly as they do today.

The constructor sets `_iconVisibility` to Collapsed, and the header keeps Visible because that is the default value of the enum. Neither starting value looks at the content. The Icon setter compares references, stores the new object and raises a notification for "Icon", and that is all it does. The Header setter has the same shape. So content and visibility are two independent pieces of state, and whoever fills the item has to remember both.

The forgetful case is easy to follow. A caller creates an item and assigns an image object to Icon. The setter stores it and announces it, but the visibility is still Collapsed from the constructor, so a view bound to both values shows no icon. In the other direction, an item that never receives a header still reports Visible for it, and a template that reserves space or a margin for the header probably leaves a gap.

The simplest remedy would be for the Icon setter always to adjust the visibility, but that changes results for existing callers. Someone may assign an icon and deliberately leave it collapsed, or use Hidden to keep the layout steady. ListItemModel derives from this class, so it would inherit any such change as well. I therefore want a switch that is off by default. I call it `AutoVisibility`, and it is an ordinary bindable property that raises its own notification like the others. With it off, the two content setters do nothing beyond what they do now, and the constructor stays as it is.

When the switch is on, assigning Icon recomputes only the icon's visibility, and assigning Header recomputes only the header's. Keeping them separate matters: if one shared refresh handled both, changing an icon would overwrite a header visibility that the caller had just set by hand. Turning the switch on applies the rule to both parts at once, so the order inside an object initializer makes no difference. Turning it off leaves both values where they are, because there is no earlier state worth restoring and a sudden jump would be surprising.

The rule itself needs a definition of empty. Null is obvious. Header and Icon are typed as object, but a header is probably often text, and a zero-length string draws nothing, so I treat it as empty too. Whitespace counts as content, since a caller may use it on purpose. Any other object, including a boxed zero, counts as content. A small static helper holds this rule so that the icon and the header cannot drift apart.

Take an item with the switch on, Icon assigned an image object and Header assigned a string of length zero. Under the present setters the same assignments leave the icon Collapsed and the header Visible, which is the wrong way round for both. Under the new lines the icon becomes Visible and the header becomes Collapsed. If Icon is later set to null, the icon goes back to Collapsed, whereas today an icon that had been made visible by hand stays visible with nothing in it.

I assign through IconVisibility and HeaderVisibility rather than the private fields, so that bound views hear about the change. The content notification goes out first and the visibility follows. The calculation reads the stored field instead of the incoming value, so a listener that replaces the icon during the first notification still ends up with a visibility that matches what is stored. A visibility set by hand while the switch is on holds until that content next changes. Assigning the same reference again returns early and does not disturb it. The property's summary should say so.

Tests should pin the default first: with the switch off, setting Icon leaves its visibility Collapsed and setting Header to null leaves its visibility Visible. With it on, they should cover null, a zero-length string, ordinary text and a non-string object, for both parts. They should also check that switching on after the content is in place updates both, that switching off changes neither, and that a new icon leaves a hand-set header visibility alone. The class comment needs a sentence on the switch, because on how the visibilities are set by the class itself it currently describes only the fixed starting values. It still has to be checked that ListItemModel does not already declare a member with the same name.

@@ -5,7 +5,8 @@
  * through the base class, passing the property name as a literal string, so renaming a property
  * means changing that string too. The constructor collapses the icon, while the header keeps
  * Visible, the default value of the Visibility enum. ToString shows the header text, or an empty
- * string when there is no header.
+ * string when there is no header. AutoVisibility is off by default; while it is on, a change of the
+ * icon or header also sets the matching visibility, Visible for content and Collapsed for none.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -25,6 +26,7 @@
         private Visibility _headerVisibility;
         private ICommand _command;
         private bool _canExecuteCommand;
+        private bool _autoVisibility;
 
         public object Icon
         {
@@ -38,6 +40,8 @@
                     return;
                 _icon = value;
                 RaisePropertyChanged("Icon");
+                if (_autoVisibility)
+                    IconVisibility = GetContentVisibility(_icon);
             }
         }
 
@@ -50,6 +54,8 @@
                     return;
                 _header = value;
                 RaisePropertyChanged("Header");
+                if (_autoVisibility)
+                    HeaderVisibility = GetContentVisibility(_header);
             }
         }
 
@@ -113,6 +119,36 @@
             }
         }
 
+        /// <summary>
+        ///   When true, IconVisibility and HeaderVisibility follow whether Icon and Header have
+        ///   content. A visibility set by hand then holds until that content next changes.
+        ///   Turning this off leaves both visibilities as they are.
+        /// </summary>
+        public bool AutoVisibility
+        {
+            get { return _autoVisibility; }
+            set
+            {
+                if (_autoVisibility == value)
+                    return;
+                _autoVisibility = value;
+                RaisePropertyChanged("AutoVisibility");
+                if (_autoVisibility)
+                {
+                    IconVisibility = GetContentVisibility(_icon);
+                    HeaderVisibility = GetContentVisibility(_header);
+                }
+            }
+        }
+
+        // Null and zero-length strings count as no content; any other object counts as content.
+        private static Visibility GetContentVisibility(object content)
+        {
+            string text = content as string;
+            bool isEmpty = text != null ? text.Length == 0 : content == null;
+            return isEmpty ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         public ItemModel()
         {
             _iconVisibility = Visibility.Collapsed;
